The spider queen's distant phase drops fewer rock attacks than its loop length asks for. With a length of 3, the third pass starts no attack and the phase then ends. A single attack can probably also be counted twice when its wind-up runs out. With a length of 1, no rocks fall at all.

The phase should deliver exactly the configured number of rock attacks, counting each one once. It should leave only after the last attack has landed, its debris has finished and its cooldown has passed, so that the inspector value means what it says.

The distant phase is paced by phaseDistant1Counter. PhaseDistant_Update raises it and then starts Distant_RockAttack_Trigger, and PhaseDistant_ExitTrigger ends the phase once the counter is greater than phaseDistant1LoopLength. The coroutine has a guard of its own: it goes ahead only when no attack is pending and the counter is below the loop length. The comment above it promises that a length of 3 gives an attack at counts 1, 2 and 3. The code does not keep that promise.

The first cause is an off-by-one between the increment and the guard. Because the counter goes up before the coroutine tests it, the pass that should be the last attack arrives with the counter already equal to the length. With a length of 3, that pass tests 3 < 3 and does nothing. It does not touch attackTimer either, so the deadline remains in the past, the next update raises the counter to 4, and 4 > 3 ends the phase. At best, the player sees two attacks instead of three.

The second cause is that the wind-up borrows attackTimer. While the coroutine waits, that field holds the wind-up deadline, and the update uses the same field to decide that an attack is due. In the attack branch, the update does not look at attackReady; only the branch that picks a new move does. If the update runs before the coroutine resumes on the frame where the deadline passes, the update counts again and starts a second coroutine, which the guard turns away. Whether this happens depends on the order in which the two run, which I have not confirmed, but Unity normally resumes a coroutine waiting on null after Update, so it is probably the usual case.

A trace makes the two effects concrete. Take a length of 3 and a wind-up of 1 second, with the first attack due at time 10. The counter becomes 1 and attackTimer becomes 11. At 11.02 the update sees 11 < 11.02 and raises the counter to 2 for the same attack. The next due pass makes it 3, which the guard refuses, and the following one makes it 4, which ends the phase. Only one attack falls. A length of 1 is worse: the first pass tests 1 < 1, so no attack ever starts.

The smallest repair would be to relax the guard to less than or equal. That fixes the off-by-one but leaves the double count, so the number of attacks would still depend on frame order. I would rather have the count raised in the one place that knows an attack has really been accepted, which is inside the coroutine after its guard. The existing strict comparison then becomes correct: counts of 0, 1 and 2 let three attacks through, and a refused call leaves the counter alone.

For the wind-up I give the wait its own deadline. The class already declares startupTimer next to the other timers, and its name fits this use, so no new field is needed. With that, attackTimer only means when the next attack is due. It stays in the past during the wind-up, which would be a hazard on its own, so the update must also refuse to act while attackReady is set. That check now covers both the attack branch and the new-move branch instead of just the second.

The exit has to change with the counter. If the phase simply ended when the counter reached the length, it would end during the last wind-up, because the count goes up at the start. Today the extra pass beyond the length acts as the delay: it happens only when the body is idle, the idle cooldown is over, no debris is running and the attack timer has passed. I keep those same conditions for leaving and add that no attack is pending. Since the update and the exit now ask the same question, I put it in a small private property, DistantIsFree, so the two cannot drift apart.

With the same length of 3 and the same times, the new lines behave like this. At time 10 the counter becomes 1, attackReady is set and startupTimer becomes 11. At 11.02 the update finds attackReady set and does nothing, whichever of the two runs first. The second and third attacks take the counter to 2 and 3. The exit then compares 3 >= 3 but still waits for the impact, the debris, the idle cooldown and attackTimer. If the update gets there first on that frame, the coroutine it starts fails 3 < 3 and ends at once.

Holding the exit on attackReady means the phase relies on the impact arriving. CavernBoss_AnimationEvents calls Distant_RockAttack_Impact on the boss, and the comment on attackReady says the flag stays set until then. Previously, a lost impact would have let the counter run on past the length and end the phase; now the body would wait. I accept that, because leaving with an attack still pending is part of what is wrong here, and an animation that never reported its impact would already drop no rocks.

The floating obstacles also read the counter, appearing once it is above 1. As the count still goes up in the frame the wind-up begins, they start with the second attack, as their comment says. Under the double count they could start during the first one, so that timing may shift slightly later. The phase itself becomes longer for the same inspector value, and anyone who raised phaseDistant1LoopLength to make up for missing attacks should look at it again.

A length of 0 still gives no attacks: the exit comparison is true from the start, but the phase waits for the first attack deadline and for the body to be idle before it leaves. Several comments state the old rules, namely those on the timers, the counter, attackReady, the trigger and the update, so they need to be brought into line, or the next reader will trust a count that no longer applies.

A test should run the phase with lengths of 1 and 3 and count the impacts, expecting exactly 1 and 3. It should step the update both before and after the coroutine on the frame where the wind-up expires and expect the counter to rise only once. It should also check that the exit stays false while the last attack is winding up, while its debris is running and until attackTimer has passed, and that it turns true on the first free moment after that.

@@ -95,8 +95,9 @@
     #region Distant variables
     float encounterStartPoint;
     /// <summary>
-    /// idleTimer and attackTimer hold Time.time deadlines, while obstacleTimer is measured in
-    /// DistanceFallen times blackHoleHazardFreq.
+    /// idleTimer, startupTimer and attackTimer hold Time.time deadlines, while obstacleTimer is
+    /// measured in DistanceFallen times blackHoleHazardFreq. startupTimer ends a rock attack's
+    /// wind-up; attackTimer is when the next attack is due.
     /// </summary>
     float idleTimer;
     float startupTimer;
@@ -185,8 +186,8 @@
     float closeAttackCooldown;
     bool overrideMovement;
     /// <summary>
-    /// Counts rock attacks in the distant phase; the phase ends once it exceeds
-    /// phaseDistant1LoopLength.
+    /// Counts rock attacks started in the distant phase, each one once; no more start when it
+    /// reaches phaseDistant1LoopLength, and the phase ends after the last of them is over.
     /// </summary>
     int phaseDistant1Counter;
     [SerializeField]
@@ -199,8 +200,8 @@
     float phaseIntroLengthCounter;
 
     /// <summary>
-    /// True from a rock attack's wind-up until its impact; while set, the distant update picks no
-    /// new move.
+    /// True from a rock attack's wind-up until its impact; while set, the distant update starts no
+    /// attack and picks no new move, and the distant phase cannot end.
     /// </summary>
     bool attackReady = false;
     [SerializeField]
@@ -547,11 +548,11 @@
     }
 
     /// <summary>
-    /// Does nothing if an attack is already pending or the loop count is exceeded. Otherwise it
-    /// waits rockAttackStartup seconds, sets the next cooldown deadline and freezes the background
-    /// skeleton until Distant_RockAttack_Impact resumes it. With loop length 3 the update raises
-    /// the counter to 1, 2 and 3 with an attack each, and at 4 this guard fails and the phase exit
-    /// fires.
+    /// Does nothing if an attack is already pending or the loop count is reached. Otherwise it
+    /// counts the attack, waits rockAttackStartup seconds, sets the next cooldown deadline and
+    /// freezes the background skeleton until Distant_RockAttack_Impact resumes it. With loop
+    /// length 3 the counter goes to 1, 2 and 3 with an attack each; after that this guard fails
+    /// and the phase exit fires once the third attack is over.
     /// </summary>
     public IEnumerator Distant_RockAttack_Trigger()
     {
@@ -559,8 +560,11 @@
         {
             attackReady = true;
             
-            attackTimer = Time.time + rockAttackStartup;
-            while (attackTimer > Time.time)
+            // Counted here, past the guard, so a refused call never uses up an attack.
+            phaseDistant1Counter++;
+
+            startupTimer = Time.time + rockAttackStartup;
+            while (startupTimer > Time.time)
             {
                 yield return null;
             }
@@ -898,9 +902,28 @@
         level.layoutManager.DetermineLayout(biomeResizer, new CavernLayout.LayoutConfig(7, true));
     }
 
+    /// <summary>
+    /// True when the background body is idle, past its idle cooldown, and no rock attack is winding
+    /// up, waiting for its impact or still dropping debris.
+    /// </summary>
+    bool DistantIsFree
+    {
+        get
+        {
+            return currentState == SpiderQueenState.Idle
+                && idleTimer < Time.time
+                && !attackReady
+                && !rockAttack.IsRunning;
+        }
+    }
+
+    /// <summary>
+    /// The distant phase ends once all phaseDistant1LoopLength rock attacks have been started, the
+    /// last one is over and the cooldown after it has passed.
+    /// </summary>
     bool PhaseDistant_ExitTrigger()
     {
-        if (phaseDistant1Counter > phaseDistant1LoopLength)
+        if (phaseDistant1Counter >= phaseDistant1LoopLength && attackTimer < Time.time && DistantIsFree)
         {
             return true;
         }
@@ -909,20 +932,19 @@
     }
     
     /// <summary>
-    /// When idle, past the idle cooldown and with no debris running, it starts a rock attack if the
-    /// cooldown has passed, or else picks a new random move unless an attack is pending. The body
-    /// is moved every frame either way.
+    /// While DistantIsFree holds, it starts a rock attack if the attack cooldown has passed, or
+    /// else picks a new random move. The trigger itself counts the attack and refuses any beyond
+    /// the loop length. The body is moved every frame either way.
     /// </summary>
     void PhaseDistant_Update()
     {
-        if (currentState == SpiderQueenState.Idle && idleTimer < Time.time && !rockAttack.IsRunning)
+        if (DistantIsFree)
         {
             if (attackTimer < Time.time)
             {
-                phaseDistant1Counter++;
                 level.StartCoroutine(Distant_RockAttack_Trigger());
             }
-            else if (!attackReady)
+            else
             {
                 targetPos = DistantNewMove();
             }
